The drawing store keeps one drawing per CGI request type, but only the active request's drawing can be looked at. To find out whether another request has a drawing that still fits, or to read its points or selected mask cells, a caller must switch the active request and switch it back. The instance is shared, so a missed switch back sends later adds and clears to the wrong drawing. Let callers check and read the drawing of a request they name, leaving the active request alone. Existing calls must behave as they do today.

The class holds its drawings in a dictionary keyed by CgiReqT, yet IsPointExists, GetGraphDataByCgiReq and GetSelectedMaskRowColumnList all look up m_ActiveCgiReq and nothing else. The key is there for every request type, but no argument lets a caller supply it. The name GetGraphDataByCgiReq even suggests a lookup by request, while the method takes none. Reading any other entry therefore means going through SetActiveCgiReq first.

That detour is awkward because the active request is state shared by everyone who uses the single instance. CustomGrid reads, adds and clears through GraphDataMgr.Instance, all against whatever request is active at that moment. If some code moves the active request just to peek at another drawing and then returns early or throws, the next add or clear lands on an entry nobody meant to touch. A read should not carry that risk.

I want the check and the two getters to accept a request directly. Each gets an overload with a CgiReqT parameter that holds the existing lookup, and the present signature passes m_ActiveCgiReq to it. That keeps one copy of each condition, so the active and the named lookups cannot drift apart. The alternative the class itself suggests is a helper that sets the active request, reads, and puts the old one back, but that still changes shared state for a moment and only hides the problem. I leave the writing calls bound to the active request, because the need here is to look at a drawing, and one clear target for changes is worth keeping.

Take two request values A and B, neither of them default(CgiReqT), each with a stored drawing, and A active. Today GetGraphDataByCgiReq() gives the points of A, and the only way to the points of B is to make B active. With the new overload, GetGraphDataByCgiReq(B) looks up B and returns its GetPointData result, while GetGraphDataByCgiReq() still passes A and returns what it returns now. Nothing in the new methods assigns m_ActiveCgiReq, so A is still active afterwards.

The other case is a request that has nothing to offer. If B has no entry in the dictionary, IsPointExists(B, size, width, height) is false and both getters hand back a new empty list, just as they do today for an active request without an entry. If the caller passes default(CgiReqT), the result is the same false or empty list, even when A is active and has a drawing. I do not want a default argument to fall back to the active request, because that would hide a caller's mistake behind somebody else's drawing.

IsPointExists needs one caution. Its comment says the match covers size, rotation and channel, but only the size, width and height arrive as arguments. EqualsByData probably takes rotation and channel from the current device state, so for a named request the answer means that the drawing fits the present view, not the view that was in use when that request was last active. That is the useful question for showing it again, though how EqualsByData gets those two values still has to be checked.

Existing callers are safe at compile time. The new check has four parameters against three, and the new getters have one against none, so no current call can bind differently. The null test on the entry stays in the check and stays absent from the getters, as it is now. Two comments would become false, though: the header's claim that every other call acts on the active entry, and the SetActiveCgiReq summary that says the same of any later Get call. Both need the exception spelled out.

Tests should store different drawings under two requests, keep one active, and read the other by name, asserting its points and mask cells and that GetActiveCgiReq is unchanged. They should also pin that the calls without a request agree with the new ones when given the active request, and that default(CgiReqT) and a request without an entry give false and empty lists.

@@ -1,9 +1,10 @@
 /*
  * Keeps one GraphData per CGI request type and works on the one chosen by SetActiveCgiReq. Every
- * other call acts on that active entry. While the active request is default(CgiReqT), adds are
- * ignored, checks return false and the getters return empty lists. A caller therefore sets the
- * request first, stores a drawing with AddGraphData, and later asks IsPointExists whether it can
- * be shown again.
+ * other call acts on that active entry, except the check and the getters that take a CgiReqT: they
+ * read the entry of the given request and leave the active one as it is. While the request used is
+ * default(CgiReqT), adds are ignored, checks return false and the getters return empty lists. A
+ * caller therefore sets the request first, stores a drawing with AddGraphData, and later asks
+ * IsPointExists whether it can be shown again.
  */
 using Lorvolin.Bus.AdminConsole.ValraTra.Enums;
 using System.Collections.Generic;
@@ -54,34 +55,59 @@
 
         public bool IsPointExists(H264SizeT graphH264Size, double graphWidth, double graphHeight)
         {
-            // True only when an entry exists for the active request and still matches the given
-            // size, rotation and channel.
-            return m_ActiveCgiReq != default(CgiReqT) && m_GraphDataDic.ContainsKey(m_ActiveCgiReq) && m_GraphDataDic[m_ActiveCgiReq] != null
-                    && m_GraphDataDic[m_ActiveCgiReq].EqualsByData(graphH264Size, graphWidth, graphHeight);
+            return IsPointExists(m_ActiveCgiReq, graphH264Size, graphWidth, graphHeight);
+        }
+
+        /// <summary>
+        /// Checks the entry of the given request without changing the active request.
+        /// </summary>
+        public bool IsPointExists(CgiReqT cgiReq, H264SizeT graphH264Size, double graphWidth, double graphHeight)
+        {
+            // True only when an entry exists for the request and still matches the given size,
+            // rotation and channel.
+            return cgiReq != default(CgiReqT) && m_GraphDataDic.ContainsKey(cgiReq) && m_GraphDataDic[cgiReq] != null
+                    && m_GraphDataDic[cgiReq].EqualsByData(graphH264Size, graphWidth, graphHeight);
         }
 
         public List<PointData> GetGraphDataByCgiReq()
         {
-            if (m_ActiveCgiReq != default(CgiReqT) && m_GraphDataDic.ContainsKey(m_ActiveCgiReq))
+            return GetGraphDataByCgiReq(m_ActiveCgiReq);
+        }
+
+        /// <summary>
+        /// Reads the points of the given request without changing the active request.
+        /// </summary>
+        public List<PointData> GetGraphDataByCgiReq(CgiReqT cgiReq)
+        {
+            if (cgiReq != default(CgiReqT) && m_GraphDataDic.ContainsKey(cgiReq))
             {
                 // Returns a copy from GraphData, so changes the caller makes to the list are not
                 // stored.
-                return m_GraphDataDic[m_ActiveCgiReq].GetPointData();
+                return m_GraphDataDic[cgiReq].GetPointData();
             }
             return new List<PointData>();
         }
 
         public List<KeyValuePair<MaskAreaDetailRowT, MaskAreaDetailColumnT>> GetSelectedMaskRowColumnList()
         {
-            if (m_ActiveCgiReq != default(CgiReqT) && m_GraphDataDic.ContainsKey(m_ActiveCgiReq))
+            return GetSelectedMaskRowColumnList(m_ActiveCgiReq);
+        }
+
+        /// <summary>
+        /// Reads the selected mask cells of the given request without changing the active request.
+        /// </summary>
+        public List<KeyValuePair<MaskAreaDetailRowT, MaskAreaDetailColumnT>> GetSelectedMaskRowColumnList(CgiReqT cgiReq)
+        {
+            if (cgiReq != default(CgiReqT) && m_GraphDataDic.ContainsKey(cgiReq))
             {
-                return m_GraphDataDic[m_ActiveCgiReq].GetSelectedMaskRowColumnList();
+                return m_GraphDataDic[cgiReq].GetSelectedMaskRowColumnList();
             }
             return new List<KeyValuePair<MaskAreaDetailRowT, MaskAreaDetailColumnT>>();
         }
 
         /// <summary>
-        /// Any later Add, Clear, Reverse or Get call works on this request's entry.
+        /// Any later Add, Clear, Reverse or Get call works on this request's entry, unless the call
+        /// is given a request of its own.
         /// </summary>
         public void SetActiveCgiReq(CgiReqT cgiReq)
         {
